The grouping and protection options expose each capability only on its own. An application with its own toolbar section for grouping, collapse/expand, sheet protection or workbook protection has to combine two values to know whether the section still has anything to offer. Provide bindable, read-only booleans for this: CanChangeGrouping and CanCollapseOrExpand on the grouping options, CanChangeSheetProtection and CanChangeWorkbookProtection on the protection options. Each is false only when both commands of its pair are Disabled or Hidden, and follows later changes. The existing capabilities and what reaches the wrapped options must stay as they are.

Both wrappers expose their capabilities as independent DocumentCapability dependency properties. Group and Ungroup are separate values, as are Collapse and Expand, ProtectSheet and UnprotectSheet, ProtectWorkbook and UnprotectWorkbook. Each instance handler does one thing with a new value: it passes an assignment to Source into UpdateSourceProperty. Nothing in these handlers looks at a second capability, so the question of whether a pair still offers anything is left entirely to whoever consumes the options.

That question comes up as soon as an application draws its own UI. A section with a group and an ungroup button should disappear once neither can be used. In XAML today this takes a multi-binding over two enum properties and a converter that knows which members mean the command is gone. The rule is small, but every application has to restate it, and it is easy to test for Disabled and forget Hidden. The options classes already own both values, so they are the natural place to answer.

I define the answer per pair as true while at least one of the two commands is neither Disabled nor Hidden. Default has to count as available. It is the registered default of every capability here and expresses no restriction, so treating it as unavailable would make an untouched options object report that nothing is possible. Enabled is plainly available. That leaves exactly two members that take a command away, and a comparison against those two states the rule directly.

I keep strictly to the four natural pairs. ChangeSettings and AllowUsersToEditRange are single capabilities that a consumer can bind to directly, and folding them in would make the names lie: grouping would be reported as changeable when only the settings dialog is left. The two CollapseExpandOn properties describe special situations, a protected sheet and a read-only control, not commands of their own. Including them would require knowing the state of the sheet or the control, which these wrappers do not hold in the handlers I am touching.

The results should be read-only dependency properties, not plain CLR getters. A getter computing the value on demand would be shorter, but a WPF binding to it would have no dependency property change to listen to and could keep showing the first value it read. A dependency property registered through RegisterReadOnly notifies bindings for free and fits the way everything else in these classes is exposed. Keeping the key private means that outside code can observe the value but cannot assign it.

A settable master switch covering all capabilities is the other option the structure suggests. I decide against it because it needs a precedence rule between the master and the individual values, and because the header describes values also being copied back from Source by name. A master value pushed into Source could then return as an individual value and blur what was set explicitly. A derived value has no such loop, since it only reads.

The refresh belongs in the instance handlers of the paired capabilities. They run when the effective value of the property changes, whether it comes from a setter, a binding or a value copied from the wrapped object, so there is no second path to maintain. By the time a handler runs, the property getter already returns the new value. The refresh can therefore read both properties of the pair and does not need the value parameter.

I place the refresh after the call to UpdateSourceProperty. That way, anything reacting to the boolean runs after the source update has been requested. If that write leads to another capability changing in turn, the nested handler does its own refresh, and the outer one then recomputes from the current values. The final result is right in either case, because the calculation never relies on a remembered earlier state.

Take Group set to Disabled with Ungroup left at Default. Under the present lines the handler hands Source.Group = Disabled to UpdateSourceProperty and that is all; a consumer has to inspect both properties. Under the new lines the same assignment happens, then CanChangeGrouping is computed as false or true, which is true, because ungrouping has not been taken away. If Ungroup then becomes Hidden, both halves are false and CanChangeGrouping turns false. Setting Ungroup to Enabled afterwards brings it back to true.

The protection side behaves the same way. With ProtectWorkbook and UnprotectWorkbook both Disabled, CanChangeWorkbookProtection is false, while CanChangeSheetProtection stays true as long as the sheet pair is at Default. The two results are refreshed by separate methods, so a change to a workbook capability does not recompute the sheet value at all.

The initial state needs some care. Change callbacks do not run for a value that never changes, so a fresh object never passes through the refresh. The registered default of each boolean therefore has to equal what the formula gives for two Default capabilities, and that is true. Field order matters as well: each public identifier is read from its key, so the key must be declared first, because static initializers run in textual order.

One transient is worth knowing about. When two capabilities of a pair swap, for example from Default and Disabled to Disabled and Default, they change one after the other. In between both may be Disabled, and the boolean briefly becomes false before it returns to true. A multi-binding over the two properties sees the same intermediate state, so I accept it and do not introduce batching. A target that binds two-way by default also needs an explicit one-way mode, as with any read-only property.

Some comments need to follow. The header should say that these booleans have no counterpart on Source and that a paired capability must refresh its summary. The notes on the field registrations speak of every field, or each registration, defaulting to DocumentCapability.Default under a Source name; that stops being true with bool fields beside them, so both should be narrowed to the capability fields. The availability check is a one-line private method in each class. The duplication is tiny and avoids a new shared type for two callers.

Tests should pin the initial true for all four, then walk one pair through the combinations: one command Disabled keeps true, both unavailable gives false with Disabled and Hidden mixed, and restoring either to Default or Enabled gives true again. One test should bind a target to a boolean and check that it updates. Another should change a capability on the wrapped object and check that the boolean follows, since that route depends on the base class's synchronisation. Finally, changing ChangeSettings or AllowUsersToEditRange alone should leave all of them untouched.

@@ -5,8 +5,11 @@
  * properties. Setting a property goes through a static callback into an instance handler, which
  * passes an assignment to Source to UpdateSourceProperty. UpdateProperty copies one Source value
  * back by name, and UpdateAllProperties copies them all. UpdateSourceProperties writes to Source
- * only the values that differ from their defaults. Adding a capability means touching all five
- * places: the field, the CLR property, both callbacks and each of the three overrides.
+ * only the values that differ from their defaults. Each class also derives read-only bool
+ * properties from pairs of its capabilities; these have no counterpart on Source and are never
+ * written to it. Adding a capability means touching all five places: the field, the CLR property,
+ * both callbacks and each of the three overrides. A capability that belongs to a pair also has to
+ * refresh the read-only property of that pair from its instance handler.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -21,7 +24,20 @@
 	public class SpreadsheetGroupBehaviorOptions : SpreadsheetOptionsBase<XtraSpreadsheet.SpreadsheetGroupBehaviorOptions> {
 		#region Properties
 		/// <summary>
-		/// Every field registers DocumentCapability.Default as its default value, and its
+		/// The two Can fields are read-only summaries of a pair of capabilities and do not exist on
+		/// Source. Their default is true, which is the result for two capabilities that are still
+		/// DocumentCapability.Default. Each key must be declared before the field that reads it.
+		/// </summary>
+		static readonly DependencyPropertyKey CanChangeGroupingPropertyKey = DependencyProperty.RegisterReadOnly("CanChangeGrouping", typeof(bool), typeof(SpreadsheetGroupBehaviorOptions),
+			new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty CanChangeGroupingProperty = CanChangeGroupingPropertyKey.DependencyProperty;
+
+		static readonly DependencyPropertyKey CanCollapseOrExpandPropertyKey = DependencyProperty.RegisterReadOnly("CanCollapseOrExpand", typeof(bool), typeof(SpreadsheetGroupBehaviorOptions),
+			new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty CanCollapseOrExpandProperty = CanCollapseOrExpandPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Every capability field registers DocumentCapability.Default as its default value, and its
 		/// registered name equals the CLR property name and the Source property name used through
 		/// nameof in UpdateProperty.
 		/// </summary>
@@ -89,6 +105,20 @@
 			get { return (DocumentCapability)GetValue(CollapseExpandOnReadOnlyControlProperty); }
 			set { SetValue(CollapseExpandOnReadOnlyControlProperty, value); }
 		}
+
+		/// <summary>
+		/// The summaries have no setter. They are false only when both capabilities of the pair are
+		/// Disabled or Hidden. ChangeSettings and the two CollapseExpand capabilities for protected
+		/// sheets and read-only controls do not take part in them.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Gets whether at least one of the Group and Ungroup capabilities is neither disabled nor hidden. This is a dependency property.")]
+		public bool CanChangeGrouping {
+			get { return (bool)GetValue(CanChangeGroupingProperty); }
+		}
+		[System.ComponentModel.DescriptionAttribute("Gets whether at least one of the Collapse and Expand capabilities is neither disabled nor hidden. This is a dependency property.")]
+		public bool CanCollapseOrExpand {
+			get { return (bool)GetValue(CanCollapseOrExpandProperty); }
+		}
 		#endregion
 
 		#region Events
@@ -120,21 +150,43 @@
 		}
 
 		/// <summary>
+		/// Only Disabled and Hidden take a command away, so Default counts as available.
+		/// </summary>
+		static bool IsAvailable(DocumentCapability value) {
+			return value != DocumentCapability.Disabled && value != DocumentCapability.Hidden;
+		}
+		/// <summary>
+		/// The refresh methods read both capabilities of a pair from the dependency properties,
+		/// which already hold the new value when a change handler runs.
+		/// </summary>
+		void UpdateCanChangeGrouping() {
+			SetValue(CanChangeGroupingPropertyKey, IsAvailable(Group) || IsAvailable(Ungroup));
+		}
+		void UpdateCanCollapseOrExpand() {
+			SetValue(CanCollapseOrExpandPropertyKey, IsAvailable(Collapse) || IsAvailable(Expand));
+		}
+
+		/// <summary>
 		/// Each handler captures the new value in a delegate and lets UpdateSourceProperty run the
 		/// assignment to Source. Writing to Source directly here would bypass whatever that base
-		/// method does around the write.
+		/// method does around the write. The handlers of a paired capability then refresh the
+		/// read-only property of that pair.
 		/// </summary>
 		void OnGroupChanged(DocumentCapability value) {
 			UpdateSourceProperty(() => Source.Group = value);
+			UpdateCanChangeGrouping();
 		}
 		void OnUngroupChanged(DocumentCapability value) {
 			UpdateSourceProperty(() => Source.Ungroup = value);
+			UpdateCanChangeGrouping();
 		}
 		void OnCollapseChanged(DocumentCapability value) {
 			UpdateSourceProperty(() => Source.Collapse = value);
+			UpdateCanCollapseOrExpand();
 		}
 		void OnExpandChanged(DocumentCapability value) {
 			UpdateSourceProperty(() => Source.Expand = value);
+			UpdateCanCollapseOrExpand();
 		}
 		void OnChangeSettingsChanged(DocumentCapability value) {
 			UpdateSourceProperty(() => Source.ChangeSettings = value);
@@ -215,7 +267,20 @@
 	public class SpreadsheetProtectionBehaviorOptions : SpreadsheetOptionsBase<XtraSpreadsheet.SpreadsheetProtectionBehaviorOptions> {
 		#region Properties
 		/// <summary>
-		/// Like the grouping fields, each registration defaults to DocumentCapability.Default and
+		/// As in the grouping wrapper, the two Can fields are read-only summaries of a pair of
+		/// capabilities, default to true and do not exist on Source. Each key must be declared
+		/// before the field that reads it.
+		/// </summary>
+		static readonly DependencyPropertyKey CanChangeSheetProtectionPropertyKey = DependencyProperty.RegisterReadOnly("CanChangeSheetProtection", typeof(bool), typeof(SpreadsheetProtectionBehaviorOptions),
+			new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty CanChangeSheetProtectionProperty = CanChangeSheetProtectionPropertyKey.DependencyProperty;
+
+		static readonly DependencyPropertyKey CanChangeWorkbookProtectionPropertyKey = DependencyProperty.RegisterReadOnly("CanChangeWorkbookProtection", typeof(bool), typeof(SpreadsheetProtectionBehaviorOptions),
+			new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty CanChangeWorkbookProtectionProperty = CanChangeWorkbookProtectionPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Like the grouping capabilities, each capability defaults to DocumentCapability.Default and
 		/// uses the exact CLR and Source property name, which UpdateProperty relies on for
 		/// matching.
 		/// </summary>
@@ -263,6 +328,19 @@
 			get { return (DocumentCapability)GetValue(AllowUsersToEditRangeProperty); }
 			set { SetValue(AllowUsersToEditRangeProperty, value); }
 		}
+
+		/// <summary>
+		/// The summaries have no setter. They are false only when both capabilities of the pair are
+		/// Disabled or Hidden. AllowUsersToEditRange does not take part in them.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Gets whether at least one of the ProtectSheet and UnprotectSheet capabilities is neither disabled nor hidden. This is a dependency property.")]
+		public bool CanChangeSheetProtection {
+			get { return (bool)GetValue(CanChangeSheetProtectionProperty); }
+		}
+		[System.ComponentModel.DescriptionAttribute("Gets whether at least one of the ProtectWorkbook and UnprotectWorkbook capabilities is neither disabled nor hidden. This is a dependency property.")]
+		public bool CanChangeWorkbookProtection {
+			get { return (bool)GetValue(CanChangeWorkbookProtectionProperty); }
+		}
 		#endregion
 
 		#region Events
@@ -287,20 +365,42 @@
 		}
 
 		/// <summary>
+		/// Only Disabled and Hidden take a command away, so Default counts as available.
+		/// </summary>
+		static bool IsAvailable(DocumentCapability value) {
+			return value != DocumentCapability.Disabled && value != DocumentCapability.Hidden;
+		}
+		/// <summary>
+		/// The sheet pair and the workbook pair are refreshed separately, each from the current
+		/// values of its two dependency properties.
+		/// </summary>
+		void UpdateCanChangeSheetProtection() {
+			SetValue(CanChangeSheetProtectionPropertyKey, IsAvailable(ProtectSheet) || IsAvailable(UnprotectSheet));
+		}
+		void UpdateCanChangeWorkbookProtection() {
+			SetValue(CanChangeWorkbookProtectionPropertyKey, IsAvailable(ProtectWorkbook) || IsAvailable(UnprotectWorkbook));
+		}
+
+		/// <summary>
 		/// Each handler hands its Source assignment to UpdateSourceProperty as a delegate, the same
-		/// way the grouping handlers do.
+		/// way the grouping handlers do. The handlers of a paired capability then refresh the
+		/// read-only property of that pair.
 		/// </summary>
 		void OnProtectSheetChanged(DocumentCapability value) {
 			UpdateSourceProperty(() => Source.ProtectSheet = value);
+			UpdateCanChangeSheetProtection();
 		}
 		void OnUnprotectSheetChanged(DocumentCapability value) {
 			UpdateSourceProperty(() => Source.UnprotectSheet = value);
+			UpdateCanChangeSheetProtection();
 		}
 		void OnProtectWorkbookChanged(DocumentCapability value) {
 			UpdateSourceProperty(() => Source.ProtectWorkbook = value);
+			UpdateCanChangeWorkbookProtection();
 		}
 		void OnUnprotectWorkbookChanged(DocumentCapability value) {
 			UpdateSourceProperty(() => Source.UnprotectWorkbook = value);
+			UpdateCanChangeWorkbookProtection();
 		}
 		void OnAllowUsersToEditRangeChanged(DocumentCapability value) {
 			UpdateSourceProperty(() => Source.AllowUsersToEditRange = value);
